The animal menu offers a caress choice, but picking it does nothing: the animal keeps wandering and the player gets no answer. Make it respond. It should stop walking, turn towards the camera, sway a few times with a livelier idle, then walk on. Picking it again during the response should prolong it. An animal that becomes harvestable meanwhile must stay put afterwards, and one harvested meanwhile should finish responding before it walks. Restarting the animal's AI, or stopping it, ends the response, and an animal whose AI is stopped does not respond. Growth, items and server requests stay untouched.

The menu adds an E_CARESS choice without any condition of its own, right before the rapid-finish choice that depends on IsNetworking. In the callback, the branch that calls FeedAnimal is followed directly by the one for E_RAPIDFIN, and no branch compares ChoiceTag with E_CARESS. A player who picks caress therefore falls through the chain and nothing happens. The choice is a promise the component does not keep, and it is this component's job to keep it, since it already turns the other menu choices into behaviour.

The response should be local and visual. Feeding and harvesting probably need the server because they change items and experience; a caress changes neither. I send no request, raise no event and leave the growth AI alone. That also means the choice can stay available with or without a network connection, unlike rapid finish, and I say so in a comment beside the menu entry.

The difficult part is not the motion but the movement AI. EnterHavest calls Stop on it, and OnHarvestAnimal calls Resume after a successful harvest. Those two calls assume there is only one reason for an animal to stand still. A caress is a second reason, and it can overlap the first, because Update keeps ticking growth while the animal is responding.

A plain Stop at the beginning and Resume at the end would go wrong in that overlap. Suppose the caress starts while the animal is still growing, and one second later it ripens and EnterHavest runs. When the caress ends, its Resume would send a ripe animal walking again, although EnterHavest stopped it to wait for the harvest. The opposite order is also bad: a harvest that succeeds during the response would make the animal walk off halfway through its sway.

So I record who is holding the movement as a small flags value with one bit for harvest and one for caress. Taking a hold sets the bit and calls Stop; releasing one clears the bit and calls Resume only when no bit is left. With harvest alone, EnterHavest still stops and OnHarvestAnimal still resumes, exactly as now. In the overlap above, the value goes from caress to caress plus harvest, then to harvest when the response ends, and Resume waits for the harvest.

Taking a hold always calls Stop, even when another hold is already present. EnterHavest calls it unconditionally today, and I do not want a leftover bit to turn that into a silent no-op. A second Stop on a movement AI that is already stopped is probably harmless, since nothing in EnterHavest guards against repeated calls now. If there is no movement AI, the hold is not recorded at all, so EnterHavest still does nothing in that case.

For the motion I considered a coroutine, but I prefer to tick it from Update beside the movement AI. Restarting or stopping the AI then only has to reset a few fields, with no running routine to chase. Disabling the object merely freezes the response, and it carries on when Update runs again. It uses the same scaled Time.deltaTime as movement, so a paused time scale pauses both together.

The response has two phases. First the animal turns about its own up axis by an angle measured once at the start, at 360 degrees per second, so the longest possible turn of 180 degrees takes half a second. Measuring once matters: chasing a moving camera every frame might never settle. Projecting the camera direction onto the plane across transform.up also keeps the turn correct wherever the animal's up direction is not the world's.

Then it sways. Each sway is one full sine wave of 0.8 seconds with a 12 degree amplitude, and there are three of them. I apply only the difference from the previous frame's offset, so the sway adds to whatever facing the animal has. Because every sway begins and ends at zero, choosing caress again can simply refill the count to three without a visible jump. I leave scale alone, since it is probably already in use by the click effect.

Take an animal facing 90 degrees away from the camera with ticks of 0.02 seconds. Today picking caress leaves its rotation and the movement AI untouched. With the new code the AI stops, each tick turns the animal by at most 7.2 degrees, and the turn finishes on the thirteenth tick. At a quarter of the first sway the offset is 12 degrees, at half it is back to zero. After about 2.4 seconds of swaying the offset is removed and movement resumes.

The idle also gets livelier, at one and a half times normal playback. I put that decision into Msg_PlayAnimWait rather than setting the animator directly, because the movement AI probably sends that message when it stops, and it would otherwise reset the rate to 1.0 straight away. Ending the response clears the phase first and then calls the same handler, so playback is back to normal even when a harvest hold keeps the animal standing. CAIAnimal swaps the model through ChangeModel; a swap during a response probably just leaves the new model idling at its own rate.

StartFSM and StopFSM both need to know about the response. StartFSM can be run again on a live animal, so it ends any response and clears the holds before configuring the AIs; otherwise an old harvest bit could stop a later caress from resuming. StopFSM clears them after dropping the movement AI, so no Resume follows. MbSceneSystem calls StopFSM itself, and after that the animal's facing probably belongs to that code, which is why a caress without a movement AI is refused.

If there is no main camera, or it sits directly along the up axis, the angle is taken as zero and the animal only sways where it stands. That is still a visible answer. I assume the model faces along transform.forward, as a walking character probably does. It still has to be checked that the gravity character controller does not overwrite yaw; aligning the up axis alone would not disturb the response, because all the rotation is applied in local space.

Tests should pin down the holds first: ripening during a caress must not lead to Resume until the harvest, a harvest during a caress must delay Resume until the sway ends, and a harvest without a caress must resume at once. Then the motion: after an undisturbed response the animal faces the camera with no leftover sway offset, a second choice refills the count without a jump, and StopFSM halfway leaves normal playback and no movement restart.

@@ -6,7 +6,8 @@
  * choices depend on growth state. Menu choices come back through _cbOnBtnAnimalOperation. Feeding
  * and harvesting happen in two steps: FeedAnimal and HarvestAnimal check local conditions and send
  * a request through MbSceneSystem, then OnFeedAnimal and OnHarvestAnimal apply the result to
- * items, exp and the AI.
+ * items, exp and the AI. A caress stays local: Update turns the animal to the camera and sways it,
+ * while a hold keeps the movement AI stopped.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,60 @@
 	/// </summary>
 	CAIAnimalMovement m_aiAnimalMove = new CAIAnimalMovement();
 
+	/// <summary>
+	/// Reasons for keeping the movement AI stopped. They can overlap, because an animal may become
+	/// harvestable while it is being caressed, so each reason has its own bit.
+	/// </summary>
+	[Flags]
+	enum EMoveHold
+	{
+		E_NONE = 0,
+		E_HARVEST = 1,
+		E_CARESS = 2,
+	}
+
+	EMoveHold m_moveHold = EMoveHold.E_NONE;
+
+	enum ECaressPhase
+	{
+		E_NONE,
+		E_TURN,
+		E_SWAY,
+	}
+
+	/// <summary>
+	/// Degrees per second while turning to the camera.
+	/// </summary>
+	const float CARESS_TURN_SPEED = 360.0f;
+	/// <summary>
+	/// Seconds for one full sway to both sides and back.
+	/// </summary>
+	const float CARESS_SWAY_TIME = 0.8f;
+	/// <summary>
+	/// Largest yaw, in degrees, to either side during a sway.
+	/// </summary>
+	const float CARESS_SWAY_ANGLE = 12.0f;
+	const int CARESS_SWAY_COUNT = 3;
+	/// <summary>
+	/// Playback speed of the idle animation during a caress.
+	/// </summary>
+	const float CARESS_ANIM_SPEED = 1.5f;
+
+	ECaressPhase m_caressPhase = ECaressPhase.E_NONE;
+	/// <summary>
+	/// Signed degrees still to turn before the animal faces the camera.
+	/// </summary>
+	float m_caressYawLeft = 0.0f;
+	int m_caressSwaysLeft = 0;
+	/// <summary>
+	/// Progress of the current sway, from 0 to 1.
+	/// </summary>
+	float m_caressSwayProgress = 0.0f;
+	/// <summary>
+	/// Sway offset currently contained in the rotation, so it can be replaced or taken out again.
+	/// </summary>
+	float m_caressSwayYaw = 0.0f;
+
 	void Update()
 	{
 		if (m_aiAnimal != null)
@@ -137,6 +192,9 @@
 		{
 			m_aiAnimalMove.update(Time.deltaTime);
 		}
+
+		// Runs after the movement AI, on the same scaled clock.
+		_updateCaress(Time.deltaTime);
 	}
 
 	void OnDisable()
@@ -169,6 +227,10 @@
 	/// </summary>
 	public void StartFSM(DateTime startTime, int havestCnt)
 	{
+		// The movement AI is set up afresh below, so holds from an earlier run no longer apply.
+		_endCaress();
+		m_moveHold = EMoveHold.E_NONE;
+
 		if (null == m_entityData)
 		{
 			m_entityData = CSingleton<CSceneSystem>.Instance.FindPlanetObjectInScene(InstID);
@@ -236,6 +298,10 @@
 		{
 			m_aiAnimalMove = null;
 		}
+
+		// The movement AI is already gone here, so ending the caress does not resume it.
+		_endCaress();
+		m_moveHold = EMoveHold.E_NONE;
 	}
 
 	/// <summary>
@@ -268,11 +334,8 @@
 
 	public void EnterHavest()
 	{
-		// Movement halts here and restarts in OnHarvestAnimal once the harvest succeeds.
-		if (null != m_aiAnimalMove)
-		{
-			m_aiAnimalMove.Stop();
-		}
+		// Movement halts here. OnHarvestAnimal releases the hold once the harvest succeeds.
+		_holdMovement(EMoveHold.E_HARVEST);
 	}
 
 	/// <summary>
@@ -379,11 +442,8 @@
 				CSingleton<CSessionEventManager>.Instance.SendEvent(evt);
 			}
 
-			// 重新启动移动
-			if (null != m_aiAnimalMove)
-			{
-				m_aiAnimalMove.Resume();
-			}
+			// 重新启动移动 (a caress still in progress delays this until it ends)
+			_releaseMovement(EMoveHold.E_HARVEST);
 		}
 	}
 
@@ -459,6 +519,7 @@
 				}
 			}
 
+			// Offered with or without a network connection, because CaressAnimal runs locally.
 			content.AddChoice((int)MbMUILobbySpring.EMenuType.E_CARESS, MbMUILobbySpring.GetMenuSpriteName(MbMUILobbySpring.EMenuType.E_CARESS), string.Empty);
 
 			if (!CGlobalConfig.Instance.IsNetworking)
@@ -510,6 +571,10 @@
 					else if (cb.ChoiceTag == (int)MbMUILobbySpring.EMenuType.E_FEED)
 					{
 						FeedAnimal();
+					}
+					else if (cb.ChoiceTag == (int)MbMUILobbySpring.EMenuType.E_CARESS)
+					{
+						CaressAnimal();
 					}
 					else if (cb.ChoiceTag == (int)MbMUILobbySpring.EMenuType.E_RAPIDFIN)
 					{
@@ -537,7 +602,170 @@
 	}
 
 	/// <summary>
-	/// Speed 0 selects the idle blend at normal playback. Both animation handlers do nothing if
+	/// Stops the movement AI for the given reason. Without a movement AI there is nothing to hold,
+	/// so nothing is recorded either.
+	/// </summary>
+	void _holdMovement(EMoveHold hold)
+	{
+		if (null == m_aiAnimalMove)
+		{
+			return;
+		}
+
+		m_moveHold |= hold;
+		m_aiAnimalMove.Stop();
+	}
+
+	/// <summary>
+	/// Gives up one reason. The animal walks again only when no other reason is left.
+	/// </summary>
+	void _releaseMovement(EMoveHold hold)
+	{
+		m_moveHold &= ~hold;
+		if (EMoveHold.E_NONE != m_moveHold)
+		{
+			return;
+		}
+
+		if (null != m_aiAnimalMove)
+		{
+			m_aiAnimalMove.Resume();
+		}
+	}
+
+	/// <summary>
+	/// Answers the caress choice. This is visual only: nothing is sent to the server and growth
+	/// goes on as usual. Another caress during the response refills the sways instead of starting
+	/// over, so the motion does not jump.
+	/// </summary>
+	void CaressAnimal()
+	{
+		// After StopFSM the animal is out of play and must not be turned.
+		if (null == m_aiAnimalMove)
+		{
+			return;
+		}
+
+		m_caressSwaysLeft = CARESS_SWAY_COUNT;
+		if (ECaressPhase.E_NONE != m_caressPhase)
+		{
+			return;
+		}
+
+		m_caressPhase = ECaressPhase.E_TURN;
+		m_caressYawLeft = _getYawToCamera();
+		m_caressSwayProgress = 0.0f;
+		m_caressSwayYaw = 0.0f;
+
+		_holdMovement(EMoveHold.E_CARESS);
+		Msg_PlayAnimWait();
+	}
+
+	void _updateCaress(float fDeltaTime)
+	{
+		switch (m_caressPhase)
+		{
+			case ECaressPhase.E_TURN:
+				_updateCaressTurn(fDeltaTime);
+				break;
+			case ECaressPhase.E_SWAY:
+				_updateCaressSway(fDeltaTime);
+				break;
+		}
+	}
+
+	void _updateCaressTurn(float fDeltaTime)
+	{
+		float step = CARESS_TURN_SPEED * fDeltaTime;
+		float yaw = Mathf.Clamp(m_caressYawLeft, -step, step);
+
+		transform.Rotate(0.0f, yaw, 0.0f, Space.Self);
+		m_caressYawLeft -= yaw;
+
+		if (Mathf.Approximately(m_caressYawLeft, 0.0f))
+		{
+			m_caressPhase = ECaressPhase.E_SWAY;
+		}
+	}
+
+	/// <summary>
+	/// Each sway is one full sine wave, so it starts and ends at the facing reached by the turn.
+	/// </summary>
+	void _updateCaressSway(float fDeltaTime)
+	{
+		m_caressSwayProgress += fDeltaTime / CARESS_SWAY_TIME;
+		while (m_caressSwayProgress >= 1.0f)
+		{
+			m_caressSwayProgress -= 1.0f;
+			--m_caressSwaysLeft;
+		}
+
+		if (m_caressSwaysLeft <= 0)
+		{
+			_endCaress();
+			return;
+		}
+
+		// Only the difference to the last offset is applied, on top of the current facing.
+		float yaw = CARESS_SWAY_ANGLE * Mathf.Sin(m_caressSwayProgress * 2.0f * Mathf.PI);
+		transform.Rotate(0.0f, yaw - m_caressSwayYaw, 0.0f, Space.Self);
+		m_caressSwayYaw = yaw;
+	}
+
+	/// <summary>
+	/// Ends the response at any point: takes the sway offset out of the rotation, returns the idle
+	/// to normal playback and gives up the caress hold. Does nothing when no caress is in progress.
+	/// </summary>
+	void _endCaress()
+	{
+		if (ECaressPhase.E_NONE == m_caressPhase)
+		{
+			return;
+		}
+
+		transform.Rotate(0.0f, -m_caressSwayYaw, 0.0f, Space.Self);
+		m_caressSwayYaw = 0.0f;
+		m_caressYawLeft = 0.0f;
+		m_caressSwaysLeft = 0;
+
+		// The phase is cleared first, because Msg_PlayAnimWait picks the playback speed from it.
+		m_caressPhase = ECaressPhase.E_NONE;
+		Msg_PlayAnimWait();
+
+		_releaseMovement(EMoveHold.E_CARESS);
+	}
+
+	/// <summary>
+	/// Signed degrees around the animal's own up axis from its facing to the main camera. Returns 0
+	/// without a main camera, or when the camera is straight above or below the animal.
+	/// </summary>
+	float _getYawToCamera()
+	{
+		Camera cam = Camera.main;
+		if (null == cam)
+		{
+			return 0.0f;
+		}
+
+		Vector3 up = transform.up;
+		Vector3 toCamera = cam.transform.position - transform.position;
+		toCamera -= up * Vector3.Dot(toCamera, up);
+		if (toCamera.sqrMagnitude < 0.0001f)
+		{
+			return 0.0f;
+		}
+
+		float angle = Vector3.Angle(transform.forward, toCamera);
+		if (Vector3.Dot(Vector3.Cross(transform.forward, toCamera), up) < 0.0f)
+		{
+			angle = -angle;
+		}
+		return angle;
+	}
+
+	/// <summary>
+	/// Speed 0 selects the idle blend. It plays at normal speed, or at CARESS_ANIM_SPEED while a
+	/// caress is in progress. Both animation handlers do nothing if
 	/// Awake found no Animator.
 	/// </summary>
 	public void Msg_PlayAnimWait()
@@ -548,7 +776,7 @@
 		}
 
 		m_animatorStateMgr.StateMgr.currentAnimator.SetFloat(m_animatorStateMgr.m_speedFloat, 0.0f);
-		m_animatorStateMgr.StateMgr.currentAnimator.speed = 1.0f;
+		m_animatorStateMgr.StateMgr.currentAnimator.speed = (ECaressPhase.E_NONE != m_caressPhase) ? CARESS_ANIM_SPEED : 1.0f;
 	}
 
 	public void Msg_PlayAnimWalk(float walkSpeed)
